The survey tests check a hall's reach only to the south, where a record thirty metres south shows as "S 30", so the north and west readings are never tested. A mix-up in axis or sign on those sides would go unnoticed. I want a case where homes are moved north and west, and a check that those distances appear in the reach line. The case should also confirm that none of those records is counted as too far out.

The water-side test summons a willing hall and builds two sea foundations at 0 31 181 and 0 31 185. It turns off `Plugin.Verify` and rewrites the `LH_lpos` of both records. One goes to (100, 0, 0), which makes it count as "1 record(s) too far out to believe were left out". The other goes to (0, 0, -30), and the reach line comes out as "(N 20, E 20, S 30, W 20)". So only one of the four directions ever reads anything but the default 20. That check shows negative z maps to south. It says nothing about how positive z or negative x are read. A swapped axis or a wrong sign on the north or west side would pass the whole suite.

I want a second water case that pushes one home north and one home west, and asserts the exact tuple. Setting up a hall on the water takes several steps: a fresh world, waiting out `HallPresence.Watching`, the summon, the give commands, the goto, and the two placements, followed by the count of records with an `LH_host`. I do not want two copies of that sequence. I will move it into a small static helper that returns the two member records and still asserts there are exactly two. The existing test then starts by calling it. Its own checks and its Verify try/finally stay exactly as they are, so nothing in it gets looser.

For the new case I set `LH_lpos` to (0, 0, 24) on the first record and (-27, 0, 0) on the second. Given that z -30 reads as S 30, I expect z +24 to read as N 24 and x -27 as W 27. E and S keep their default 20. The expected text is therefore "(N 24, E 20, S 20, W 27)". If a sign were flipped, we would see something like "(N 20, E 20, S 24, W 20)" or "E 27" instead, and the test would catch it. I keep both distances below the 30 metres that the existing test shows are still believed. Then I can also assert that the output does not contain "too far out to believe". That checks that the counter stays silent when every home is within plausible reach, which no test covers today. Before that, the "Water here" depth line must match, as it does in the other test.

The new case turns off Verify inside the same try/finally pattern, for the same reason the comment gives: the integrity check would otherwise put the moved homes back while the survey runs. The `Survey()` helper still asserts that no record's revision or position changes. So the new case also shows that a survey over moved homes is read-only.

No production code changes. The added test and helper use only `World`, `ZDOMan`, `Vector3`, `Plugin.Verify`, `HallPresence`, and xUnit calls from namespaces the file already imports, so no imports are needed.

@@ -37,8 +37,8 @@
             Assert.Contains("<color=orange>Too far inland — call it from the coast.</color>", inland);
         }
 
-        [Fact]
-        public void SurveyOnTheWaterGivesTheDepthAndCountsRecordsTooFarOut()
+        /// <summary>Calls a willing hall, builds two sea foundations on it and returns their records.</summary>
+        static ZDO[] TwoMembers()
         {
             World.Fresh();
             // A hall that arrived in an earlier test keeps the presence sweep reseating for a while.
@@ -47,6 +47,13 @@
                       "place LH_sea_foundation 0 31 181", "place LH_sea_foundation 0 31 185");
             ZDO[] members = ZDOMan.instance.m_objectsByID.Values.Where(z => z.GetString("LH_host", "") != "").ToArray();
             Assert.Equal(2, members.Length);
+            return members;
+        }
+
+        [Fact]
+        public void SurveyOnTheWaterGivesTheDepthAndCountsRecordsTooFarOut()
+        {
+            ZDO[] members = TwoMembers();
             // The integrity check would put the moved homes back while the survey runs.
             Plugin.Verify.Value = false;
             try
@@ -60,5 +67,23 @@
             }
             finally { Plugin.Verify.Value = true; }
         }
+
+        [Fact]
+        public void SurveyOnTheWaterReportsTheReachNorthAndWest()
+        {
+            ZDO[] members = TwoMembers();
+            // The integrity check would put the moved homes back while the survey runs.
+            Plugin.Verify.Value = false;
+            try
+            {
+                members[0].Set("LH_lpos", new Vector3(0f, 0f, 24f));    // twenty-four metres north
+                members[1].Set("LH_lpos", new Vector3(-27f, 0f, 0f));   // twenty-seven metres west
+                string output = Survey();
+                Assert.Matches(@"Water here: [\d.]+m deep\.", output);
+                Assert.Contains("(N 24, E 20, S 20, W 27)", output);
+                Assert.DoesNotContain("too far out to believe", output);
+            }
+            finally { Plugin.Verify.Value = true; }
+        }
     }
 }
